When a product on the thermal invoice is followed by several notes, they print run together as one long line, so nobody can tell where one ends and the next begins. Print each note on its own row under its product, in order, leaving out blank notes.

GetNotes walks forward from an order line while ItemNid is 0, collects each ItemRecName and then joins them with a single space. MakeInvoiceLines gets only that one string, so it can emit at most one note row per product. The boundaries between notes are lost at the join, and the row grows with every note added to the order.

I keep the scan and its stopping rule as they are and have GetNotes return the collected notes as a list, with MakeInvoiceLines yielding one MakeNoteLine row for each. Swapping the space for a visible separator would mark the boundaries, but the row would still grow with each note, which suits a narrow receipt badly. Wrapping the joined text by width would limit the length but break it at arbitrary words. One row per entry follows how the notes are already stored. The loop also calls GetNotes once per product instead of once to test and again to emit, so the comment about running twice has to go.

Take a product followed by "CALL AHEAD" and "USE REAR DOOR". Today that gives one row, "CALL AHEAD USE REAR DOOR"; with the list it gives two rows in that order. Blank notes need a decision, because each entry now becomes a row. Two empty notes today join to a single space, which passes the IsNullOrEmpty test and yields a row with nothing to read. Filtering on the trimmed name drops those, and the null fallback keeps a missing name from throwing. A product with one ordinary note still yields one row with the same text.

The delivery, free good and pickup sections are all built from this class, so all three change together, and an invoice with several notes per product becomes a few rows longer. A test should pin down the two-note order, a blank note between two real ones producing two rows, a product with no notes producing none, and notes after the next real item staying with that item.

@@ -465,17 +465,22 @@
                 }
 
                 /// <summary>
-                /// The text of the note lines (lines with no item) that follow this line in its order.
+                /// The note lines (lines with no item) that follow this line in its order, one entry
+                /// per note. Blank notes are left out.
                 /// </summary>
-                private static string GetNotes(OrderLine orderLine) {
+                private static List<string> GetNotes(OrderLine orderLine) {
                     // Scans forward from the line while ItemNid is 0, so the notes stop at the
                     // next real item. If the line is absent from its parent, IndexOf returns -1
                     // and the scan starts at the first line.
                     var lines = orderLine.Parent.OrderLines;
                     var notes = new List<string>();
-                    for(int i = lines.IndexOf(orderLine) + 1; i < lines.Count && lines[i].ItemNid == 0; i++)
-                        notes.Add(lines[i].ItemRecName);
-                    return string.Join(" ", notes.ToArray());
+                    for(int i = lines.IndexOf(orderLine) + 1; i < lines.Count && lines[i].ItemNid == 0; i++) {
+                        var note = lines[i].ItemRecName;
+                        if((note ?? "").Trim().Length > 0) {
+                            notes.Add(note);
+                        }
+                    }
+                    return notes;
                 }
 
                 /// <summary>
@@ -494,9 +499,9 @@
 
                     foreach(var orderLine in _orderLines) {
                         yield return InvoiceLineItem.MakeDetailLine(orderLine, _printInfo);
-                        // GetNotes runs twice per line, once to test and once to emit.
-                        if(!string.IsNullOrEmpty(GetNotes(orderLine))) {
-                            yield return InvoiceLineItem.MakeNoteLine(GetNotes(orderLine));
+                        // Each note gets its own row, in order, so separate notes stay readable.
+                        foreach(var note in GetNotes(orderLine)) {
+                            yield return InvoiceLineItem.MakeNoteLine(note);
                         }
 
                         // The barcode flag is checked per line, using the customer of that line's
